GetDebugLogs always sends the entire debug log, even when only the most recent entries matter, which makes a long log slow to fetch. Accept an optional lastKB query value that limits the download to the end of the file, and reject zero or negative values.

GetDebugLogs takes no input today. If the file named by DebugFileName exists, the action opens it and copies every byte into a MemoryStream before anything is returned. The cost therefore follows the size of the log, both in host memory and in transfer, although someone chasing a fresh problem usually wants only the end. The caller has no means of asking for less.

I add an optional lastKB on the existing action instead of a second endpoint, because the existence check, the copy into memory and the rewind are the same in both cases. The only difference is where reading starts, and CopyToAsync already copies from the current position, so moving the FileStream forward before the copy is enough. Trimming the MemoryStream afterwards would also shorten the download, but it would still load the whole log first. The parameter defaults to null, so a request without it copies from the start as it does now.

For a log of 5,000,000 bytes, the present code copies all 5,000,000 whatever the query string says. With lastKB=200 the new code starts at 4,795,200 and copies the final 204,800. For a log of 100,000 bytes the same request gives a negative start, so no seek happens and the whole file is sent. Multiplying by 1024L keeps the arithmetic in long, so a very large lastKB cannot overflow.

Zero and negative values have no sensible meaning as a limit, and a negative one would put the start past the end of the file, so they get a bad request response before the file is looked at. The cut is made by bytes, which means the first line of a limited download can be incomplete; I accept that and say so in a comment. The comment about copying the file also needs to cover the partial case. Tests should pin down the request without lastKB, a limit below the file size, one equal to or above it, and lastKB=0.

@@ -152,17 +152,30 @@
         private static readonly char[] WindowsInvalidNameChars = "<>:\"/\\|?*".ToCharArray();
 
         [HttpGet("GetDebugLogs")]
-        public async Task<ActionResult> GetDebugLogs()
-        {
+        public async Task<ActionResult> GetDebugLogs([FromQuery] int? lastKB = null)
+        {
+            // lastKB is optional: without it the whole log is sent, with it only the last lastKB
+            // kilobytes. For example, GetDebugLogs?lastKB=200 sends at most 204800 bytes.
+            if (lastKB.HasValue && lastKB.Value <= 0)
+                return BadRequest("lastKB must be greater than zero.");
+
             // check if the file exists before downloading
             if (System.IO.File.Exists(FWAppObj.FWHost.DebugFileName))
             {
                 MemoryStream memStream = new MemoryStream();
 
-                // The file is copied into memory and closed before the response is sent, so it is
-                // not held open while the download streams.
+                // The file, or the end of it when lastKB is given, is copied into memory and closed
+                // before the response is sent, so it is not held open while the download streams.
                 using (FileStream stream = new FileStream(FWAppObj.FWHost.DebugFileName, FileMode.Open))
                 {
+                    if (lastKB.HasValue)
+                    {
+                        // The cut is made by bytes, so the first line sent may be incomplete. A log
+                        // shorter than the limit is sent whole.
+                        long tailStart = stream.Length - lastKB.Value * 1024L;
+                        if (tailStart > 0)
+                            stream.Seek(tailStart, SeekOrigin.Begin);
+                    }
                     await stream.CopyToAsync(memStream);
                 }
 
